SavingEntityState can tag one pending change on a record, but nothing says what several changes before the same save amount to. Code that keeps only the latest tag ends up deleting a record that was never stored, or adding one whose row already exists. We need one shared rule that reduces successive changes to the single change to be saved, including the case where nothing is left to save. The rule must respect whether the record is still unsaved. Undefined states should be refused, and the existing states must keep their values.

SavingEntityState today is a record struct around an int, with three predefined values: Added is 1, Updated is 2 and Deleted is 3. It can say what one change is, but it has no operation that relates two changes. Code that sees a record added and then updated before one save has to decide by itself what the pair means, and the obvious shortcut, keeping the last tag, is wrong for several pairs.

There is also no name for the absence of a change. default(SavingEntityState) already exists with Id 0, because any struct has a default, but none of the three fields matches it. Combining needs that value, since adding a record and then deleting it before the save leaves nothing to do. I give it the name None and keep Id 0 for it, so an uninitialised tag and an explicit None are the same value. Added, Updated and Deleted keep their numbers, because stored data or other code may probably depend on them.

The rules follow from whether a row exists. If the pending change is Added, there is no row yet, so a later update is still Added and a later deletion cancels to None. If it is Updated, the row exists and only Deleted changes the outcome. If it is Deleted, a later Added means the row stays with new content, which is Updated, while a later Updated does not bring the record back. None on either side yields the other state.

Take an unsaved record with Id 0 that is tagged Added and then Deleted. With the present members, code that keeps the latest tag holds a state with Id 3 and asks storage to delete a row that does not exist. With the new method, Added.Then(Deleted) gives None, Id 0. For a record with Id 42 that is tagged Deleted and then Added, the latest tag is Id 1, an insert that can collide with the existing row, whereas Deleted.Then(Added) gives Updated, Id 2.

The tag alone is not enough, however, because a caller may start with the wrong one. If an unsaved record is first tagged Updated, Then has no way to know that no row exists. The record does know, through IsNew, which is true when Id is 0. So EntityBase gets CombineSavingState, which calls Then and afterwards corrects the result for a new record: Updated becomes Added, and Deleted becomes None. I do not apply the opposite correction to records with a non-zero Id, since a record may be given its Id before it is first stored, and Added is then legitimate.

I considered putting everything on EntityBase, but the pairwise rules depend only on the two states and are easier to check without a record. I also considered helper properties such as an IsNone flag on the struct. A record struct includes its public instance properties in the generated ToString, and a serializer would probably write them too, so such a flag would change output that exists now. Static fields and methods have neither effect, and callers can simply compare with None.

The constructor accepts any int, so a state such as new SavingEntityState(7) is possible. There is no sensible rule for it, and returning one of the known states would hide a mistake. Then therefore throws InvalidOperationException when the current state is undefined and ArgumentOutOfRangeException when the next one is. Creating such a value still works exactly as before; only combining it is refused.

Two limits deserve attention. The unsaved check is only right before the save assigns an Id, so the comment on CombineSavingState says when to call it. Also, None does not remember how it came about: if an unsaved record is added, deleted and then updated, the last step starts from None and gives Added. I accept that, because touching the record again after discarding it is reasonably read as wanting it stored, and remembering the discard would need a further state. Entity types such as GrainSale and InterestRate derive from EntityBase, so they gain the method without any work of their own.

Tests should pin down all sixteen pairs of the four defined states through Then, and both exceptions with an undefined Id on either side. For CombineSavingState they should cover a record with Id 0 and one with Id 42: Updated followed by None gives Added for the first and Updated for the second, and None followed by Deleted gives None and Deleted respectively. One more test should assert that default(SavingEntityState) equals None and that the other three Ids are still 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Gives data-model records a shared identity: records of inheritance-related types are equal when
  * their identifiers match, and unsaved ones equal only themselves. Hashing follows the identifier,
- * copies keep or reset it, and a small value tags a record's pending change.
+ * copies keep or reset it. A small value tags a record's pending change, and successive changes
+ * combine into the single one that has to be saved.
  */
 using System;
 
@@ -9,9 +10,43 @@
 {
     public record struct SavingEntityState(int Id)
     {
+        /// <summary>
+        /// Nothing has to be saved. This is also the default value.
+        /// </summary>
+        public static readonly SavingEntityState None = new SavingEntityState(0);
         public static readonly SavingEntityState Added = new SavingEntityState(1);
         public static readonly SavingEntityState Updated = new SavingEntityState(2);
         public static readonly SavingEntityState Deleted = new SavingEntityState(3);
+
+        /// <summary>
+        /// Combines this pending change with a later one on the same record.
+        /// </summary>
+        public SavingEntityState Then(SavingEntityState next)
+        {
+            if (!IsDefined(Id))
+                throw new InvalidOperationException($"Saving state {Id} is not defined.");
+
+            if (!IsDefined(next.Id))
+                throw new ArgumentOutOfRangeException(nameof(next), next.Id, "Saving state is not defined.");
+
+            if (next == None)
+                return this;
+
+            if (this == None)
+                return next;
+
+            // The record was never stored, so deleting it cancels the addition.
+            if (this == Added)
+                return next == Deleted ? None : Added;
+
+            // The row still exists, so adding the record again overwrites it.
+            if (this == Deleted)
+                return next == Added ? Updated : Deleted;
+
+            return next == Deleted ? Deleted : Updated;
+        }
+
+        private static bool IsDefined(int id) => id >= None.Id && id <= Deleted.Id;
     }
 
     public abstract class EntityBase : IEntity, IEntity<int>, IEntityBase, IEquatable<EntityBase>
@@ -20,6 +55,7 @@
 
         /// <summary>
         /// Zero marks an unsaved record, and CloneWithoutId resets copies to it.
+        /// CombineSavingState never lets such a record be updated or deleted in storage.
         /// </summary>
         public bool IsNew => Id == 0;
 
@@ -63,6 +99,24 @@
         public static bool operator !=(EntityBase x, EntityBase y) => !(x == y);
 
         /// <summary>
+        /// Combines the change pending for this record with a later one. Call it before saving,
+        /// because an unsaved record is recognised by its Id.
+        /// </summary>
+        public SavingEntityState CombineSavingState(SavingEntityState pending, SavingEntityState next)
+        {
+            var combined = pending.Then(next);
+
+            // A record may get its Id before it is first stored, so Added stays valid here.
+            if (!IsNew)
+                return combined;
+
+            if (combined == SavingEntityState.Updated)
+                return SavingEntityState.Added;
+
+            return combined == SavingEntityState.Deleted ? SavingEntityState.None : combined;
+        }
+
+        /// <summary>
         /// Creates a shallow copy of the original object.
         /// </summary>
         public virtual T Clone<T>()
